SeriesAttributes repeats its rules for overrides in several forms. Testing whether an attribute is overridden, recording an override on both the series and the shared settings, and deciding whether the series has its own gallery handler are each written out wherever they are needed. The Gallery and Color getters even go through an untyped lookup and a null check to learn what a flag already says. A future attribute could easily miss half of the rule. State each rule once and have the class rely on it, with no change in results for callers.

The class keeps a MultiFlag field, flags, where a set bit means that this series overrides one chart-wide setting. The same few questions about that field are asked in different spellings. GetAttribute compares flags & nCode with zero, CopyAttributes does the same with named flags, and the two public getters ask indirectly by calling GetAttribute and comparing the result with null. None of this is wrong today, but a reader has to confirm each time that it is the same question.

The part that matters most is recording an override. ApplyGallery raises MultiFlag.Gallery on flags and then on settings.MultiFlags, and SetAttribute raises nCode on the same two fields. Those two writes are one rule: a series override must also show on the shared settings. Code elsewhere probably uses settings.MultiFlags to decide whether series need looking at one by one, so a new path that raised only the local bit would be a quiet bug. I want that pair in a single method, MarkOverridden.

Clearing is deliberately not the mirror image. With a null value, SetAttribute drops the bit from flags only and leaves settings.MultiFlags alone, as its comment says. That is sensible, since another series may still override the same attribute and one series cannot know. Once a marking helper exists, someone could easily assume the reverse operation touches both fields, so I give clearing its own method, ClearOverride, and put the reason next to it. SetAttribute keeps its own comment as well, because its return value is part of what callers depend on.

That return value needs care. SetAttribute with null answers true only when flags has become zero, and the collection code counts those answers when it resets an attribute over the series. Take a series with both the Gallery and Color bits set. Clearing Color leaves the Gallery bit, so flags == 0 is false and the call returns false; clearing Gallery afterwards empties flags and returns true. Under the new lines ClearOverride removes the same bit and returns !HasOverrides, which gives false and then true in the same order.

HasOverrides also serves CopyAttributes, which today casts flags to int just to compare it with zero. The cast adds nothing, because an enum value can be compared with the literal 0 directly. The early exit stays: with no bits set, the method returns false and does not touch target. With only the Color bit set and color holding red, both the old and the new conditions skip ChartGallery, assign red to PrimaryColor and return true.

The Gallery and Color getters are the most roundabout piece. Each calls GetAttribute, which returns object, so a set value is boxed, compared with null and cast back to its own type within two lines. The null is only a stand-in for the flag being off. Asking IsOverridden and returning the typed field says the same thing without the detour. If the Color bit is on and color is red, the getter returns red either way; if it is off, it returns settings.OwnerChart.Palette.GetSeriesColor(currentSeries) either way.

There is one assumption in that step. GetAttribute derives its bit from SeriesSettings.GetMultiFlag(code), while the getters will name MultiFlag.Gallery and MultiFlag.Color outright. The two agree only if GetMultiFlag maps AttributeCode.Gallery and AttributeCode.Color to the flags of the same name. That is almost certainly so, because ApplyGallery already raises MultiFlag.Gallery directly and CopyAttributes reads both named flags, so a mismatch would leave an applied gallery unseen by the Gallery getter today. I still want to check the mapping before relying on it.

GetAttribute itself has to remain as it is for its callers. The hit-testing code asks it for AttributeCode.URL and casts the answer to string, so it must go on returning object, with null when there is no override. Only its guard changes form: it becomes a negated IsOverridden over the flag from GetMultiFlag. If that flag were zero for some code, flags & 0 is zero and the result is null before and after.

The gallery side has a smaller repetition of the same sort. GalleryProperties, Galleries and GetGalleryIndex each test galleryHandler != null to choose between the series' own object and the one from settings. I name that condition HasOwnGallery. It is separate from the Gallery bit and must not be folded into it: SetAttribute can raise a flag for a code without supplying any handler, and the getters would then hand out galleryProp and galleryIndex before ApplyGallery has filled them.

For the same reason I leave the renderer out of HasOwnGallery. ApplyGallery receives the handler and the renderer as separate arguments, so one can be present while the other is null. Treating a non-null handler as proof of a renderer would turn a working fallback into a null result. The comment on the property says this, because merging the two is the obvious next tidy-up for anyone reading it.

I considered going further, with a small table or a generic holder pairing each value with its bit. With only a gallery and a color being copied and read here, that would be more machinery than the repetition it removes, and GetAttribute and SetAttribute would still have to speak in AttributeCode and object. Private members on the class are enough, and they leave every signature that the rest of the program uses untouched.

Order inside the methods is worth keeping too. In ApplyGallery the marking stays last, after galleryHandler.GetGalleryProp and GetPropertyIndex, so if either call throws, no bit has been raised, exactly as now. In SetAttribute the marking stays ahead of the switch on code, so whatever happens in the switch happens with the bits already on. MarkOverridden writes flags first and settings.MultiFlags second, which is the order both places use at present.

A test should pin the asymmetry between setting and clearing. Starting from a series with no overrides, setting Color through SetAttribute should raise the Color bit on settings.MultiFlags; passing null afterwards should return true, make GetAttribute(AttributeCode.Color) return null and leave the bit on settings.MultiFlags in place. A second case with both attributes set should check the false and then true answers described above.

Two more cases cover the rest. CopyAttributes on an untouched series should return false and leave the target's ChartGallery and PrimaryColor as they were. A series that has only been given a gallery value through SetAttribute should report that value from Gallery while GalleryProperties, Galleries and GetGalleryIndex still answer from settings, which guards the line between HasOwnGallery and the Gallery bit. All of these should hold equally before and after the work, since nothing observable is meant to move.

@@ -67,17 +67,55 @@
 		{}
 		
 		//
+		//	override state
+		//
+
+		// True when this series overrides at least one chart-wide setting.
+		private bool HasOverrides
+		{
+			get { return flags != 0; }
+		}
+
+		// True once ApplyGallery has given the series a gallery handler of its own. This says
+		// nothing about the renderer, which ApplyGallery may leave null next to a handler.
+		private bool HasOwnGallery
+		{
+			get { return galleryHandler != null; }
+		}
+
+		private bool IsOverridden(MultiFlag flag)
+		{
+			return (flags & flag) != 0;
+		}
+
+		// Raises the bit here and on the shared settings. Storing the value itself is left to
+		// the caller.
+		private void MarkOverridden(MultiFlag flag)
+		{
+			flags |= flag;
+			settings.MultiFlags |= flag;
+		}
+
+		// Drops the bit for this series only, because other series may still override the same
+		// attribute. Returns true once no override remains.
+		private bool ClearOverride(MultiFlag flag)
+		{
+			flags &= (~flag);
+			return !HasOverrides;
+		}
+
+		//
 		//	internal properties
 		//
 
 		internal GalleryProp GalleryProperties
 		{
-			get { return (galleryHandler != null) ? galleryProp : settings.GalleryOptions; }
+			get { return HasOwnGallery ? galleryProp : settings.GalleryOptions; }
 		}
 
 		internal IGalleryHandler Galleries
 		{
-			get { return (galleryHandler != null) ? galleryHandler : settings.Axis; }
+			get { return HasOwnGallery ? galleryHandler : settings.Axis; }
 		}
 
 		internal IGalleryRenderer SeriesProperties
@@ -92,7 +130,7 @@
 
 		internal int GetGalleryIndex()
 		{
-			return (galleryHandler != null) ? galleryIndex : settings.GetSeriesIndex();
+			return HasOwnGallery ? galleryIndex : settings.GetSeriesIndex();
 		}
 
 		internal void ApplyGallery(Gallery newGallery, int index, IGalleryHandler handler, IGalleryRenderer renderer, SeriesAttributes template)
@@ -108,16 +146,14 @@
 			galleryProp = galleryHandler.GetGalleryProp((int) newGallery);
 			galleryIndex = galleryHandler.GetPropertyIndex((int) newGallery);
 			
-			flags |= MultiFlag.Gallery;
-			settings.MultiFlags	|= MultiFlag.Gallery;
+			MarkOverridden(MultiFlag.Gallery);
 		}
 
 		internal object GetAttribute(AttributeCode code)
 		{
-			MultiFlag nCode = SeriesSettings.GetMultiFlag(code);
 			// Null means the attribute is not overridden, and callers use that to pick the
 			// fallback.
-			if ((flags & nCode) == 0) return null;
+			if (!IsOverridden(SeriesSettings.GetMultiFlag(code))) return null;
 
 			switch (code)
 			{
@@ -137,10 +173,10 @@
 		{
 			// Returns false without touching target when nothing is overridden; otherwise only the
 			// flagged attributes are copied.
-			if (((int) flags) == 0) return false;
-
-			if ((flags & MultiFlag.Gallery) != 0) target.ChartGallery = gallery;
-			if ((flags & MultiFlag.Color) != 0) target.PrimaryColor = color;
+			if (!HasOverrides) return false;
+
+			if (IsOverridden(MultiFlag.Gallery)) target.ChartGallery = gallery;
+			if (IsOverridden(MultiFlag.Color)) target.PrimaryColor = color;
 			return true;
 		}
 
@@ -153,14 +189,9 @@
 
 			// A null value removes the override and returns true once no bit remains. The bit on
 			// settings.MultiFlags is left set.
-			if (value == null)
-			{
-				flags &= (~nCode);
-				return (flags == 0);
-			}
-	
-			flags |= nCode;
-			settings.MultiFlags |= nCode;
+			if (value == null) return ClearOverride(nCode);
+
+			MarkOverridden(nCode);
 
 			switch (code)
 			{
@@ -193,8 +224,7 @@
 		{
 			get 
 			{
-				object oRet = GetAttribute(AttributeCode.Gallery);
-				return (oRet == null) ? settings.ChartGallery : (Gallery) oRet;
+				return IsOverridden(MultiFlag.Gallery) ? gallery : settings.ChartGallery;
 			}
 			// Gallery changes go through settings.ApplySeriesSettings rather than SetAttribute.
 			set {settings.ApplySeriesSettings(currentSeries, value, null, false, false);}
@@ -204,8 +234,7 @@
 		{
 			get 
 			{	
-				object oRet = GetAttribute(AttributeCode.Color);
-				return (oRet == null) ? settings.OwnerChart.Palette.GetSeriesColor(currentSeries) : (Color) oRet;
+				return IsOverridden(MultiFlag.Color) ? color : settings.OwnerChart.Palette.GetSeriesColor(currentSeries);
 			}
 			set
 			{
